The token security lookup only finds the token entry when the API's result key equals the lower-cased address. That holds for EVM hex addresses. Address formats that are case-sensitive, such as base58 contract addresses, come back with their original casing, so lowering the input guarantees a miss. The caller then gets an empty result, even though the API answered with full data for that token.

The lookup should find the entry for the requested address whatever casing the API uses for its key. The existing EVM behaviour must not change.

GetTokenSecurity trims the contract address, sends it as the only value of contract_addresses, and parses the JSON into root and result. It then picks the token entry with result[address.ToLowerInvariant()]. The JObject string indexer matches keys exactly and is case-sensitive. The method therefore only finds an entry whose key is the fully lower-cased form of the input. The inline comment states this assumption outright: result keys are lower-case addresses, so mixed-case input has to be lowered to match.

The assumption is right for EVM chains, where hex addresses are case-insensitive and the service normalises them to lower case. It is wrong for any address format where case carries meaning. Base58 contract addresses are the obvious case. Their key in the response is the address as written, mixed case included, and lowering it produces a string that is not a key at all.

Take a mixed-case base58 address such as TAbC123 as input. Today the indexer looks up "tabc123", gets null, and the method returns an empty TokenSecurityEntity even though result holds a full object under "TAbC123". With the new lookup, the exact key "TAbC123" matches and every field becomes a TokenSecurityItemEntity. For an EVM input such as 0xABC, today "0xabc" is looked up and found. After the fix, the exact match on "0xABC" fails, the case-insensitive match finds "0xabc", and the result is the same as before.

The code offers a couple of obvious alternatives. One is to stop lowering and use the trimmed address as is, but that breaks every mixed-case or checksummed EVM address, which is the common case today. Another is to lower only for some chain ids, but this method does not know which chains use which address format, and keeping such a table here would go stale. Newtonsoft already has JObject.GetValue(string, StringComparison). It looks for the exact property name first and falls back to the given comparison only if none matches. With OrdinalIgnoreCase that covers both worlds in one call: case-sensitive keys match exactly, and lower-cased EVM keys match through the fallback.

I also add a last resort. The request sends exactly one address, so if result holds exactly one property and neither lookup matched, that entry can only be the answer for our address. This covers the service echoing the address in a slightly different spelling than the user typed it. If result has zero entries or several unmatched ones, the lookup still returns null and the method returns the empty entity as before. A guessed entry is never picked among several.

I put the lookup in a small private static helper next to GetTokenSecurity rather than inline. That keeps the main loop readable and gives the fallback order one place to document. The call site changes only in how token is obtained. The null check right after it, the property loop and the value conversion stay as they are. The misleading inline comment goes away. The summary's description of the response shape, which calls the keys lower-case addresses, gets corrected to say that only EVM chains use lower-case keys.

Edge cases. If two keys differ only in case, GetValue prefers the exact one, so a case-sensitive format can never pick a sibling entry. If result is an empty object, Count is 0, both lookups fail and null comes back. If a lone property's value is not an object, the as-cast yields null and the method returns empty, just as today when the indexer finds a non-object. The exception path is untouched, because the helper throws nothing beyond what the indexer could.

The caller builds the request from a chain's NetworkId and the user's address, then reads the entity, so it needs no change. It simply gets items in cases where it used to get none. No name other files use changes, and the URL, the query string and the escaping stay the same, so the request sent to the service is identical.

Tests should pin down several cases. A response keyed by a mixed-case address must be found when that exact address is passed. A lower-case EVM key must still be found for an upper-case or mixed-case input. When both "Ab" and "ab" are keys, input "Ab" must pick "Ab". A single unmatched entry must be used. Two unmatched entries must yield an empty result.

@@ -10,7 +10,8 @@
         /// <summary>
         /// 请求 GoPlus token_security 接口:
         /// GET {GoPlusLabV1Url}token_security/{chainId}?contract_addresses={address}
-        /// 返回 {"code":1,"message":"OK","result":{"0x...(小写地址)":{"token_name":"X",...}}},
+        /// 返回 {"code":1,"message":"OK","result":{"地址":{"token_name":"X",...}}},
+        /// EVM 链的 key 为小写地址, 其他区分大小写的地址格式按原样返回.
         /// result 中该地址的每个字段生成一条 TokenSecurityItemEntity. 请求或解析失败时返回空集合.
         /// </summary>
         public TokenSecurityEntity GetTokenSecurity()
@@ -42,9 +43,9 @@
                     return tokenSecurityEntity;
                 }
 
-                // Result keys are lower-case addresses, so mixed-case input must be lowered to
-                // match.
-                JObject token = result[address.ToLowerInvariant()] as JObject;
+                // EVM keys come back lower-cased, other formats keep their case, so the lookup
+                // must handle both.
+                JObject token = FindTokenEntry(result, address);
                 if (token == null)
                 {
                     return tokenSecurityEntity;
@@ -74,5 +75,29 @@
             }
             return tokenSecurityEntity;
         }
+
+        /// <summary>
+        /// Finds the entry for the requested address in the token_security result object.
+        /// EVM chains answer with lower-case keys, while case-sensitive formats (for example
+        /// base58) come back exactly as sent. GetValue tries the exact key first and only then
+        /// a case-insensitive match, so a case-sensitive key never matches a sibling that
+        /// differs only in case. Returns null when no entry belongs to the address.
+        /// </summary>
+        private static JObject FindTokenEntry(JObject result, string address)
+        {
+            JObject token = result.GetValue(address, StringComparison.OrdinalIgnoreCase) as JObject;
+            if (token != null)
+            {
+                return token;
+            }
+
+            // Only one address is sent, so a lone entry can only be the answer for it.
+            if (result.Count == 1)
+            {
+                JProperty only = result.First as JProperty;
+                return only == null ? null : only.Value as JObject;
+            }
+            return null;
+        }
     }
 }
